A stepping foot ignores the ground at its destination. Every step raises the foot by the same amount for a second, whether the landing spot is level, up a ledge or down a drop. It then ends above the floor or inside solid cubes, and the planted state has to sort it out. On uneven terrain this makes the walk look careless.

We want a per-foot setting, off by default, that makes a step finish on a nearby floor at the landing spot, with an adjustable vertical search range. If no suitable floor is found, the step should behave as it does today.

The moving state treats the two horizontal axes and the vertical one differently. It closes x and z toward mLandPos by 2.5 times the frame delta of the remaining gap, but it never reads mLandPos.y. Height simply gains 2.25 units per second until the state timer passes one second, and then the foot goes back to ePlanted. The comment there says as much: y only rises, and the planted state is left to lower the foot onto ground.

That is the whole cause. MoveToIdealPos copies mCurrentIdealPos into mLandPos, height included, yet the height is only used for the debug ray. Nothing asks whether there is a floor at that point, so the end height of a step depends on where the foot started and not on where it is going.

Take a foot that starts at height 10 and a landing point at height 8.5, with a floor at the bottom of that cube, so the surface is at 8. Today the foot ends the step at about 12.25, more than four units above the surface. Now take a foot at 10 and a ledge whose surface is at 14. The foot again ends at about 12.25, this time inside the ledge. In both cases the step finishes in the wrong place and the correction only starts afterwards.

I want the step itself to know its floor. When MoveToIdealPos starts a step with the setting on, it searches the column of cubes at the landing point for a passable cube standing on a solid one. If it finds one, it writes the resting height into mLandPos.y and remembers that it did so. The moving state then has a real vertical target.

The search belongs at the start of the step, not in the moving state, because the landing point does not change during the step and a probe every frame would repeat the same question. It also means the choice between a floor step and a plain one is fixed for the whole step, so toggling the setting halfway through cannot make the foot jump. With the default range of four there are nine heights to try and at most two segment lookups for each, once per step.

The order of the search matters. I go through offsets 0, 1, -1, 2, -2 and so on, so the floor closest to the ideal height wins and the higher one wins a tie. Scanning from top to bottom would be simpler to write, but it would prefer an overhang four cubes up to the level ground right at the target.

The resting height needs care. The landing point is a cube centre, so I pass it to GetCoordsFromUnity unchanged, which keeps the probe well away from a cube boundary. The planted state looks half a unit above the foot, and that half unit is mrBaseMod. Subtracting it from the centre of the chosen cube therefore puts the foot at the bottom of that cube and the later planted probe back at its centre. In the first example 8.5 becomes 8, and the planted state looks at 8.5, the same cube the search accepted.

For the motion I set y from the progress of the step instead of adding to it. It is a straight blend from the starting height to the landing height, plus a half sine wave whose peak is 2.25, the height a plain step gains in its second. The drop from 10 to 8 passes through 11.25 at the halfway mark and ends at 8. The climb from 10 to 14 passes through 14.25 halfway and ends at 14. Progress is clamped to one, so the final frame, which runs slightly past a second, still lands exactly. Chasing y the way x and z are chased would be less code, but it would leave a remainder and give the foot no lift on level ground.

That exactness depends on the arc and the state change sharing one duration, so I give the one second a single name and use it in both places. The lift gets a name for the same reason, since the plain step and the arc both use it. Neither value changes, and a step without a floor still runs the same rise for the same time.

Not every floor is acceptable. MinRelHeight is -8, and a foot below that relative to the body is, as far as I know the planted state, flagged as unable to land. Aiming for such a floor would be a step that fails on arrival, so the search skips it. With the body at 13.2 and the landing point at 8.5, a floor two cubes down gives a height of 6, which is 7.2 below the body and fine. Three cubes down gives 5, which is 8.2 below, and is rejected.

Unloaded terrain must not look like a floor either. The planted state already reads a cube as 0 when its segment is missing or not in a good state, then compares the result with eCubeTypes.NULL. I move that reading into one small helper used by both, so the search and the planted state cannot drift apart on what an unreadable cube is. The planted state keeps choosing its own segments, so its reuse of the foot's segment for the cube below is untouched. The search gives up on a height if either cube is NULL, and finds nothing if the world or frustrum is absent or a coordinate is negative.

One side effect would be easy to miss. A foot that arrives precisely on its floor never passes through the falling case, so mbGrounded would stay true from before the step. The planted state plays the footfall when an ungrounded foot becomes grounded, so these steps would go silent. I clear mbGrounded as a floor step ends, and the next planted tick restores it. Clearing it at the end rather than the beginning keeps the flag as it is for the duration of the step, which matters if the body reads it.

There is a limit I accept. The horizontal glide closes roughly 92 percent of the gap in a second, so a step of more than about six units along one axis can stop in the column next to the one that was searched. The planted state then corrects the height as it does now. Changing the glide would alter every step, including those with the setting off, so I leave it alone. I know that SpiderBody gathers its feet with GetComponentsInChildren, which fits a setting held on each foot.

A test should pin down the drop and the ledge with their end heights of 8 and 14, the tie going to the higher floor, and the rejection of a floor more than 8 units below the body. It should also check that an unloaded column falls back to the plain rise, that a floor step still produces one footfall, and that with the setting off a foot starting at 10 ends near 12.25 whatever the terrain is.

@@ -5,7 +5,8 @@
  * are processed too. In the planted state the foot probes the cube it occupies and the one beneath
  * to fall, rise or plant, and it feeds an error term that shortens its reach. Calling
  * CalculateError and then MoveToIdealPos starts a step, which glides toward the landing point
- * before returning to the planted state.
+ * before returning to the planted state. With mbStepToFloor set, the step ends on a floor found
+ * near that point, if there is one.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
 	private float MinRelHeight = -8.0f;
 
+	/// <summary>
+	/// Seconds a step lasts before the foot returns to the planted state.
+	/// </summary>
+	private float mrStepTime = 1f;
+
+	/// <summary>
+	/// Units per second a plain step rises, and the peak height of the arc of a step to a floor.
+	/// </summary>
+	private float mrStepLift = 2.25f;
+
 	private long mPosX;
 
 	private long mPosY;
@@ -98,6 +109,21 @@
 	private float mrStateTimer;
 
 	public Vector3 mCurrentIdealPos;
+
+	/// <summary>
+	/// When set, a step looks for a floor at its landing point and arcs onto it; when clear, or
+	/// when no floor is found, the foot only rises and the planted state brings it to ground.
+	/// </summary>
+	public bool mbStepToFloor;
+
+	/// <summary>
+	/// How many cubes above and below the landing point are searched for a floor.
+	/// </summary>
+	public int mnFloorSearchRange = 4;
+
+	private bool mbFloorFound;
+
+	private float mrStepStartY;
 
 	private void Awake()
 	{
@@ -192,16 +218,8 @@
 			{
 				lSegmentBelow = lFootSegment;
 			}
-			ushort lFootCube = 0;
-			ushort lUnderCube = 0;
-			if (lFootSegment != null && lFootSegment.IsSegmentInAGoodState())
-			{
-				lFootCube = lFootSegment.GetCube(mPosX, mPosY, mPosZ);
-			}
-			if (lSegmentBelow != null && lSegmentBelow.IsSegmentInAGoodState())
-			{
-				lUnderCube = lSegmentBelow.GetCube(mPosX, mPosY - 1, mPosZ);
-			}
+			ushort lFootCube = ReadCube(lFootSegment, mPosX, mPosY, mPosZ);
+			ushort lUnderCube = ReadCube(lSegmentBelow, mPosX, mPosY - 1, mPosZ);
 			if (lFootCube == eCubeTypes.NULL)
 			{
 				mbFootInNullSpace = true;
@@ -326,15 +344,32 @@
 		if (meState == eState.eMovingFoot)
 		{
 			// While stepping, Update runs every frame: x and z close 2.5 times the frame delta of
-			// the remaining gap, and y only rises, leaving the planted state to lower the foot
-			// onto ground.
+			// the remaining gap.
 			mrTimeUntilNextUpdate = 0f;
 			Vector3 lToLand = mLandPos - mFootPos;
 			mFootPos.x += lToLand.x * Time.deltaTime * 2.5f;
 			mFootPos.z += lToLand.z * Time.deltaTime * 2.5f;
-			mFootPos.y += Time.deltaTime * 2.25f;
-			if (mrStateTimer > 1f)
-			{
+			if (mbFloorFound)
+			{
+				// y follows the step's progress, so the last frame puts the foot on the floor.
+				float lrProgress = Mathf.Clamp01(mrStateTimer / mrStepTime);
+				float lrArc = Mathf.Sin(lrProgress * Mathf.PI) * mrStepLift;
+				mFootPos.y = Mathf.Lerp(mrStepStartY, mLandPos.y, lrProgress) + lrArc;
+			}
+			else
+			{
+				// With no known floor y only rises, leaving the planted state to lower the foot
+				// onto ground.
+				mFootPos.y += Time.deltaTime * mrStepLift;
+			}
+			if (mrStateTimer > mrStepTime)
+			{
+				// A foot set down on its floor never falls, so it is marked ungrounded here to let
+				// the planted state play the footfall.
+				if (mbFloorFound)
+				{
+					mbGrounded = false;
+				}
 				meState = eState.ePlanted;
 				mrStateTimer = 0f;
 			}
@@ -363,12 +398,67 @@
 	{
 		mbFootUnableToLand = false;
 		mLandPos = mCurrentIdealPos;
+		mrStepStartY = mFootPos.y;
+		mbFloorFound = mbStepToFloor && FindFloorAtLanding();
 		meState = eState.eMovingFoot;
 		Debug.DrawRay(mLandPos - Vector3.up * 10f, Vector3.up * 20f, Color.cyan, 5f);
 		mrStateTimer = 0f;
 		mrCurrentError = 0f;
 		mrTimeUntilNextUpdate = 0f;
 		mbPlanted = false;
+	}
+
+	/// <summary>
+	/// Searches the landing column for a passable cube on a solid one and moves mLandPos.y to the
+	/// bottom of it. Example: a landing height of 8.5 with a floor in that same cube becomes 8.
+	/// </summary>
+	private bool FindFloorAtLanding()
+	{
+		if (WorldScript.instance == null || WorldScript.instance.mPlayerFrustrum == null)
+		{
+			return false;
+		}
+		long lnX;
+		long lnY;
+		long lnZ;
+		WorldScript.instance.mPlayerFrustrum.GetCoordsFromUnity(mLandPos, out lnX, out lnY, out lnZ);
+		if (lnX < 0 || lnY < 0 || lnZ < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i <= mnFloorSearchRange * 2; i++)
+		{
+			// Offsets run 0, 1, -1, 2, -2 and so on: the nearest floor wins, the higher on a tie.
+			int lnOffset = (i % 2 == 1) ? (i + 1) / 2 : -(i / 2);
+			long lnTryY = lnY + lnOffset;
+			float lrFootY = mLandPos.y + lnOffset - mrBaseMod;
+			// A floor this far below the body would only get the foot flagged unable to land.
+			if (lrFootY - mBody.mPos.y < MinRelHeight)
+			{
+				continue;
+			}
+			ushort lCube = ReadCube(WorldScript.instance.GetLocalSegment(lnX, lnTryY, lnZ), lnX, lnTryY, lnZ);
+			ushort lUnder = ReadCube(WorldScript.instance.GetLocalSegment(lnX, lnTryY - 1, lnZ), lnX, lnTryY - 1, lnZ);
+			if (lCube == eCubeTypes.NULL || lUnder == eCubeTypes.NULL)
+			{
+				continue;
+			}
+			if (CubeHelper.IsTypeConsideredPassable(lCube) && !CubeHelper.IsTypeConsideredPassable(lUnder))
+			{
+				mLandPos.y = lrFootY;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private ushort ReadCube(Segment lSegment, long lnX, long lnY, long lnZ)
+	{
+		if (lSegment == null || !lSegment.IsSegmentInAGoodState())
+		{
+			return 0;
+		}
+		return lSegment.GetCube(lnX, lnY, lnZ);
 	}
 
 	public void CalcIdealPos()
